SetPlayerFriends breaks when a name appears twice in the friends string. The duplicate throws, the exception is only logged, and Friends stays half-built and unsorted, so the menu shows an incomplete, out-of-order friend list. A repeated name should not lose the rest of the list. Friends should also change only after the whole string has been read.

Today SetPlayerFriends first empties the shared Friends dictionary. It then walks the '|' tokens and calls Friends.Add for each one: value 1 when the part after '=' is "1", value 2 for any other value, and 0 when there is no '='. Only at the end does it replace Friends with a copy sorted by descending value. Dictionary.Add throws on an existing key, so a name seen twice jumps straight to the catch. There the exception is logged, and nothing restores the dictionary. Friends then holds whatever came before the duplicate, in raw insertion order. The sort that puts the 2s first never runs, and everything after the duplicate is lost. The main menu probably iterates Friends as it stands, so the player sees a truncated, unsorted list.

Take "a=1|b=0|a". Now a gets 1 and b gets 2, then adding a with 0 throws, and Friends is left as a:1, b:2 in that order, unsorted. Under the new code, a repeated name overwrites its earlier value, so a ends as 0 and b as 2. After the sort Friends reads b:2, a:0. For a string without duplicates, such as "a=1|b=0|c", the result is exactly what it is today: b:2, a:1, c:0.

I handle this in two parts. First, tokens are parsed into a local dictionary, and Friends is assigned only once, from the sorted copy, at the very end. Second, the indexer replaces Add, so a duplicate overwrites instead of throwing. I prefer overwriting to a skip-if-present check or a keep-the-highest rule. Both of those would need the class to know what 1 and 2 mean, and nothing here encodes that. Letting the last entry win is the plain reading of a sequential list. The indexer keeps the key at its first insertion position, and OrderByDescending is stable, so ties still come out in first-appearance order. Building locally mirrors what the method already half does: it already reassigns Friends from ToDictionary rather than sorting in place.

One difference callers can notice is the failure path. With the local dictionary, the only remaining way to throw is a null string, where Split fails. Before, Friends.Clear() had already run by then, so a null string emptied the list. Now the previous Friends survives untouched, which matches the intent that a failed refill leaves the old state. The doc comment changes to describe the duplicate rule and the all-or-nothing replacement, and the inline comment that warns about Add throwing goes, since it would no longer be true.

A test should feed a string with a repeated name and check three things: no exception is logged, the last value wins, and the order is descending by value. A second case should set Friends from a valid string, then call with null and assert the earlier contents are still there.

@@ -137,33 +137,34 @@
 
 	/// <summary>
 	/// "a=1|b=0|c" gives a = 1, b = 2 (any value other than "1") and c = 0 (no '='); Friends is
-	/// then rebuilt in descending value order, with the 2s first.
+	/// then rebuilt in descending value order, with the 2s first. A repeated name keeps the value
+	/// of its last entry, and Friends is replaced only after the whole string has been read.
 	/// </summary>
 	static public void SetPlayerFriends(string friends)
 	{
 		try
 		{
-			// A repeated name makes Dictionary.Add throw, and the catch then leaves Friends partly
-			// filled and unsorted.
-			Friends.Clear();
+			// Parse into a local dictionary so that a failure leaves the previous Friends untouched.
+			var parsed = new Dictionary<string, int>();
 			foreach (var f in friends.Split('|'))
 			{
 				if (f != string.Empty)
 				{
 					var element = f.Split('=');
+					// The indexer lets a repeated name overwrite its earlier value instead of throwing.
 					if (element.Count() > 1)
 					{
 						if (element[1] == "1")
-							Friends.Add(element[0], 1);
+							parsed[element[0]] = 1;
 						else
-							Friends.Add(element[0], 2);
+							parsed[element[0]] = 2;
 					}
 					else
-						Friends.Add(f, 0);
+						parsed[f] = 0;
 				}
 			}
 			// сортируем коллекию по Value
-			Friends = Friends.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
+			Friends = parsed.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
 		}
 		catch(Exception e)
 		{
